The rule tests mostly pin down refusals: error messages, oversize uploads and thumbnails, and sources that change during an upload. The successful paths are barely checked. Nothing verifies that an upload source of exactly the declared length passes through byte for byte, or that a thumbnail comes back unchanged. The error-message table also leaves out a non-conflict `detail`, a `null` detail and an empty 5xx body. The shrink case is tried only with one size. Broaden the suite so that both the accepted data and these remaining error cases are pinned down.

The test class exercises `ApiClient` through a fake `Answer` handler and checks how the client reacts. Error statuses are turned into German messages. The upload length is bounded by `ApiClient.MaximumFileBytes`. `ProgressFileContent` fails when the source shrinks or grows. Thumbnails are refused when they have the wrong type or are too big. Almost every assertion is about a failure. The only success assertions are `Send(ApiClient.MaximumFileBytes)` not throwing and the unsized JPEG of exactly `limit` bytes coming back with `Length == limit`. Neither shows that the bytes that arrive are the bytes that were sent.

That gap matters most for `ProgressFileContent`. It wraps a stream, counts what it copies and compares the count against the declared length. A content class like that can pass the shrink and grow tests and still mangle data. It could drop the final partial buffer, repeat a chunk, or stop at a buffer boundary and then report the length as fine because the counter is wrong too. So I want a theory that builds a source of known, distinct bytes, declares exactly its length, copies it into a `MemoryStream`, and asserts two things: `Headers.ContentLength` matches, and the copied array equals the source. I will fill the bytes with `Enumerable.Range(...).Select(i => (byte)i)`. Then a shifted or duplicated chunk shows up as a mismatch, not as a coincidentally equal run of zeros.

The sizes for that theory are 0, 1, 100 and 200000. Zero checks that an empty source with a declared length of zero is not mistaken for a shrunk one. One is the smallest non-empty copy. 100 matches the existing shrink/grow cases. 200000 is probably larger than any single copy buffer the content uses, so the data crosses at least one buffer boundary. I do not know the buffer size, so I pick a value that is generous rather than exact.

The shrink/grow theory currently tries 90 bytes against a declared 100, and 101 against 100. I add 0 and 99. An empty source is the extreme shrink. 99 sits right at the boundary, where a check written as "less than declared minus something" or an off-by-one in the count would let it slip through. Both should give "Die Quelldatei wurde während des Uploads verändert oder abgeschnitten.", the same message the 90-byte case expects, because each is a source shorter than declared. With the new rows, a source of 99 bytes declared as 100 must throw an `HttpRequestException` wrapping that `IOException`. A source of 100 bytes declared as 100 must copy cleanly in the new theory.

For the error table I add three rows.

- A 404 with `{"detail":"Die Datei wurde nicht gefunden."}` should surface that detail text. This shows the detail is taken for any error status, not only for the 409 in the existing row.
- A 400 with `{"detail":null}` should fall back to "Der Server antwortet mit Fehler 400.", just as the numeric `42` detail does. A null detail is the other common non-string shape a server sends.
- A 500 with an empty body should give "Der Server antwortet mit Fehler 500.". It mirrors the 502-with-HTML row, but without a body at all, and so differs from the 401 and 429 rows whose empty bodies get special texts.

For thumbnails, the existing test refuses `limit + 1` bytes when a length is declared, but it never accepts exactly `limit` when a length is declared. It only accepts `limit` via `Unsized`. I add a `ByteArrayContent` of exactly `limit` bytes as `image/png` and expect it to come back with that length. This catches a declared-length comparison that uses `>=` where it should use `>`.

Separately, I add a test that a small thumbnail is returned unchanged, both with a declared length and through `Unsized`. It uses known bytes and compares with `ToArray()`. Because the result is only known to expose `Length`, `ToArray()` is the safest comparison: it works for a byte array through LINQ and for memory types alike. The project evidently has implicit usings, since `Stream` and `Task` are used without imports, so `System.Linq` should be available without a new using. Each client in these tests is built with its own content instance, because the fake handler returns the same `HttpContent` object every time and a content should not be read twice.

I keep every existing assertion and only add rows and tests. No production behaviour is touched, and the helper methods `Answering` and `Thumbnails` stay as they are, so the new cases read like the old ones.

@@ -15,7 +15,10 @@
     [InlineData(HttpStatusCode.TooManyRequests, "", "Zu viele Anfragen. Bitte warte kurz und versuche es erneut.")]
     [InlineData(HttpStatusCode.BadGateway, "<html>Gateway</html>", "Der Server antwortet mit Fehler 502.")]
     [InlineData(HttpStatusCode.Conflict, """{"detail":"Der Ordner ist nicht leer."}""", "Der Ordner ist nicht leer.")]
+    [InlineData(HttpStatusCode.NotFound, """{"detail":"Die Datei wurde nicht gefunden."}""", "Die Datei wurde nicht gefunden.")]
     [InlineData(HttpStatusCode.BadRequest, """{"detail":42}""", "Der Server antwortet mit Fehler 400.")]
+    [InlineData(HttpStatusCode.BadRequest, """{"detail":null}""", "Der Server antwortet mit Fehler 400.")]
+    [InlineData(HttpStatusCode.InternalServerError, "", "Der Server antwortet mit Fehler 500.")]
     public async Task Read_turns_errors_into_german_messages(HttpStatusCode status, string body, string message)
     {
         using var api = Answering(status, body);
@@ -42,7 +45,9 @@
     }
 
     [Theory]
+    [InlineData(0, "Die Quelldatei wurde während des Uploads verändert oder abgeschnitten.")]
     [InlineData(90, "Die Quelldatei wurde während des Uploads verändert oder abgeschnitten.")]
+    [InlineData(99, "Die Quelldatei wurde während des Uploads verändert oder abgeschnitten.")]
     [InlineData(101, "Die Quelldatei wurde während des Uploads vergrößert.")]
     public async Task Upload_content_fails_when_the_source_shrinks_or_grows(int actual, string message)
     {
@@ -50,6 +55,21 @@
         Assert.Equal(100, content.Headers.ContentLength);
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => content.CopyToAsync(new MemoryStream()));
         Assert.Equal(message, Assert.IsType<IOException>(error.InnerException).Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData(200_000)]
+    public async Task Upload_content_copies_a_source_of_exactly_the_declared_length(int length)
+    {
+        var source = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        var content = new ProgressFileContent(new MemoryStream(source), length, null);
+        Assert.Equal(length, content.Headers.ContentLength);
+        var target = new MemoryStream();
+        await content.CopyToAsync(target);
+        Assert.Equal(source, target.ToArray());
     }
 
     static ApiClient Thumbnails(HttpContent content, string type)
@@ -66,10 +86,23 @@
             Assert.Equal("Ungültige Bildvorschau.", (await Assert.ThrowsAsync<ApiException>(() => api.Thumbnail("f", default))).Message);
         using (var api = Thumbnails(new ByteArrayContent(new byte[limit + 1]), "image/png"))
             Assert.Equal("Ungültige Bildvorschau.", (await Assert.ThrowsAsync<ApiException>(() => api.Thumbnail("f", default))).Message);
+        using (var api = Thumbnails(new ByteArrayContent(new byte[limit]), "image/png"))
+            Assert.Equal(limit, (await api.Thumbnail("f", default)).Length);
         // Without a declared length the bytes read are counted.
         using (var api = Thumbnails(new Unsized(new byte[limit + 1]), "image/webp"))
             Assert.Equal("Die Bildvorschau ist zu groß.", (await Assert.ThrowsAsync<ApiException>(() => api.Thumbnail("f", default))).Message);
         using (var api = Thumbnails(new Unsized(new byte[limit]), "image/jpeg"))
             Assert.Equal(limit, (await api.Thumbnail("f", default)).Length);
     }
+
+    [Fact]
+    public async Task Thumbnail_returns_the_bytes_unchanged()
+    {
+        var bytes = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+        using (var api = Thumbnails(new ByteArrayContent(bytes), "image/png"))
+            Assert.Equal(bytes, (await api.Thumbnail("f", default)).ToArray());
+        // Counting the read bytes must not change what is returned.
+        using (var api = Thumbnails(new Unsized(bytes), "image/webp"))
+            Assert.Equal(bytes, (await api.Thumbnail("f", default)).ToArray());
+    }
 }
